A finished practice run reports its result only as one percentage. A score of 0 can mean that every scored step was answered "n" or that no step was answered "y" or "n" at all, and nothing on the run tells the two apart. Nor can a caller get just the steps that went wrong. Let the run report how many steps were right, wrong or left out of the score, and give the wrong steps as XML in the same shape as the existing step exports. Existing scores, exports and the run's own XML must stay as they are.

ScoreOfThisTime walks the steps, counts the "y" answers in righttot and the "n" answers in tot, and then turns the two into a rounded percentage. Both counters are locals, so they disappear when the method returns. The only thing that reaches a caller is the final integer. That is enough for a number on a results line, but it loses the detail that would help someone review a run.

The loss matters most at zero. If every scored step is answered "n", the division is 0 over a positive number, and the score is 0. If no step has a "y" or "n" answer, the division is 0/0, which gives NaN, and the method maps that to 0 as well. A trainee who gets everything wrong and a run with nothing to score therefore look identical from outside.

There is a second gap next to it. The run can export all its steps through GetStepsRecordXmlElement, or only those flagged hasCorelationItem through GetStepsRecordXmlElementWithAction. It has no way to export only the steps answered "n", although the scoring already recognises them. A caller who wants a list of mistakes has to repeat the answer comparison by hand, and any copy of that rule can drift away from the one the score uses.

So I want one definition of right and wrong, used by everything that depends on it. IsRight and IsWrong hold the comparison exactly as the scoring has it today: the answer is lowered with ToLower and compared with "y" or "n". RightCount, WrongCount, the score and the new export all go through these two. If the rule ever changes, the percentage and the list of mistakes change together.

The counts are read-only properties computed from StepsRecord each time they are read. I consider storing them as fields updated when steps arrive, but StepsRecord is a public list, and the recorder replaces it outright with a new one. Stored totals would go stale without any sign. Recomputing costs a pass over one run's steps, which should be a short list, and it can never disagree with the list itself.

UnscoredCount is the total number of steps minus the other two. That makes the three figures add up to StepsRecord.Count by construction, and it covers every answer that is neither letter, including an empty string. I do not call it "unanswered", because an answer such as "x" is not blank but still counts toward neither side of the score. The name says only what the scoring does with the step.

I leave the return value of ScoreOfThisTime alone instead of using something like -1 for a run with nothing to score. The recorder already calls this method and puts the result in an int, and a negative value would probably end up displayed or saved somewhere. A caller that cares can check whether RightCount and WrongCount are both zero. The comment on the method now says that 0 covers both cases and points to the counts.

Take a run with answers "y", "N" and an empty string. Under the present lines righttot is 1 and tot is 1, so the result is 1/2*100, which is 50. Under the new lines right is 1, scored is 2, and the result is again 50. What is new is that RightCount gives 1, WrongCount gives 1 and UnscoredCount gives 1, and the wrong-answer export holds only the second step's content.

Now take two runs of two steps each, one answered "n" and "n", the other with two empty answers. Today the first computes 0/2 and gets 0, and the second computes 0/0, hits the NaN check and gets 0. With the new lines both still score 0, the second through the explicit test for scored being zero. The first, however, reports a WrongCount of 2, while the second reports a WrongCount of 0 and an UnscoredCount of 2.

The division stays in double: right is cast before it is divided by scored, because integer division would turn 1/2 into 0. The rounding still goes through Convert.ToInt32, so a midpoint keeps going to the even neighbour. One right out of eight gives 12.5 and therefore 12, as it does now. Testing the integer total for zero also says the reason directly, which is easier to follow than looking for NaN after the fact.

For the export I could copy the merging loop a third time, but the two existing methods already carry the same loop, differing only in the hasCorelationItem test. I move it into MergeSteps, which takes the list of steps to merge. The full export passes StepsRecord itself, and the other two pass the result of FindAll, which keeps list order. The first selected step still supplies the root and each later one's nodes still go after the last node. FindAll also needs no new import.

An empty selection gives null, because the loop never assigns returnxml. That matters for compatibility: the recorder replaces a null from GetStepsRecordXmlElementWithAction with an empty DocumentElement, so that method must keep returning null when no step qualifies. The wrong-answer export follows the same convention, and its comment says so, so that a caller knows to apply the same fallback for a run without mistakes.

A null answer still throws from ToLower, now in the counts and the wrong-answer export as well as in the score. I keep that deliberately: quietly treating it as unscored would change how the score behaves, which is not what is wanted here. I also keep the counts out of GetOperationRecordXmlElement. Its result is probably saved or sent somewhere that expects the present elements, so a remark there records that the omission is intended.

Tests should pin the score for a mixed run, for all "n" and for no scored answers, with the three counts beside each, and include an upper-case letter so the case rule is covered. They should also check that the wrong-answer export keeps list order with a right step between two wrong ones, that it returns null when nothing is wrong, and that the full and action exports match what they give today for zero, one and three steps.

@@ -3,7 +3,8 @@
  * recorder appends to it. It turns the run into XML shaped as DocumentElement/SimMAGIC. The run
  * itself is one row, and the steps become one SimMAGIC child each, so callers can merge several
  * runs by moving children under a single root. It can also rewrite the account on the run and its
- * steps when the login comes late, and it scores the run from the steps' y/n answers.
+ * steps when the login comes late, scores the run from the steps' y/n answers, and reports how
+ * many steps were right, wrong or left out of the score, with an export of the wrong ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,32 @@
             set { status = value; }
         }
 
+        /// <summary>Number of steps answered "y", in either case.</summary>
+        public int RightCount
+        {
+            get { return StepsRecord.FindAll(IsRight).Count; }
+        }
+
+        /// <summary>Number of steps answered "n", in either case.</summary>
+        public int WrongCount
+        {
+            get { return StepsRecord.FindAll(IsWrong).Count; }
+        }
+
+        /// <summary>Number of steps answered neither "y" nor "n"; the score leaves them out.</summary>
+        public int UnscoredCount
+        {
+            get { return StepsRecord.Count - RightCount - WrongCount; }
+        }
+
 
         public XElement GetOperationRecordXmlElement()
         {
             // OperationID is an attribute and the times come from DateTime.ToString, so their
             // format follows the current culture. CourseID needs the play controller's project to
             // be a DefaultProject; otherwise the as-cast yields null and reading Identifier
-            // throws.
+            // throws. RightCount, WrongCount and UnscoredCount are left out on purpose, so the
+            // shape of the record does not change.
             XElement _XElement =
                 new XElement("DocumentElement",
                     new XElement("SimMAGIC",
@@ -138,16 +158,22 @@
         /// </summary>
         public XElement GetStepsRecordXmlElement()
         {
+            return MergeSteps(StepsRecord);
+        }
+
+        /// <summary>
+        /// Puts the given steps under the root of the first one, in list order. Returns null when
+        /// the list is empty.
+        /// </summary>
+        private static XElement MergeSteps(List<SingleStepRecord> steps)
+        {
             XElement returnxml = null;
-            if (StepsRecord.Count > 0)
+            foreach (SingleStepRecord ssr in steps)
             {
-                foreach (SingleStepRecord ssr in StepsRecord)
-                {
-                    if (returnxml == null)
-                        returnxml = ssr.ToXMLElement();
-                    else
-                        returnxml.LastNode.AddAfterSelf(ssr.ToXMLElement().Nodes());
-                }
+                if (returnxml == null)
+                    returnxml = ssr.ToXMLElement();
+                else
+                    returnxml.LastNode.AddAfterSelf(ssr.ToXMLElement().Nodes());
             }
 
             return returnxml;
@@ -157,28 +183,26 @@
         /// <summary>
         /// Percentage of "y" answers among steps answered "y" or "n", compared case-insensitively;
         /// other answers count toward neither. With 2 y and 1 n, 2/3*100 = 66.67 rounds to 67.
+        /// The score is 0 both when all are "n" and when no step has a y or n answer; RightCount
+        /// and WrongCount tell the two apart.
         /// </summary>
         public int ScoreOfThisTime()
         {
-            int score=0;
-            double tot=0,righttot=0 ;
-            if (StepsRecord.Count > 0)
-            {
-                foreach (SingleStepRecord ssr in StepsRecord)
-                {
-                    if (ssr.stepArgsInSlice.answer.ToLower()=="y")
-                        righttot++;
-                    if (ssr.stepArgsInSlice.answer.ToLower()=="n")
-                        tot++;
-                }
-            }
-            double ss = (righttot / (righttot + tot)) * 100;
-            // NaN comes from 0/0, when no step has a y or n answer, and the score is then 0.
-            if (!Double.IsNaN(ss))
-                score = Convert.ToInt32(ss);
-            else
-                score = 0;
-            return score;
+            int right = RightCount;
+            int scored = right + WrongCount;
+            if (scored == 0)
+                return 0;
+            return Convert.ToInt32(((double)right / scored) * 100);
+        }
+
+        private static bool IsRight(SingleStepRecord ssr)
+        {
+            return ssr.stepArgsInSlice.answer.ToLower() == "y";
+        }
+
+        private static bool IsWrong(SingleStepRecord ssr)
+        {
+            return ssr.stepArgsInSlice.answer.ToLower() == "n";
         }
 
         /// <summary>
@@ -187,23 +211,19 @@
         /// <returns></returns>
         public XElement GetStepsRecordXmlElementWithAction()
         {
-            XElement returnxml = null;
-            if (StepsRecord.Count > 0)
-            {
-                foreach (SingleStepRecord ssr in StepsRecord)
-                {
-                    // Same merge as GetStepsRecordXmlElement, limited to steps flagged
-                    // hasCorelationItem; it returns null when none qualifies, even if steps exist.
-                    if (ssr.stepArgsInSlice.hasCorelationItem)
-                    {
-                        if (returnxml == null)
-                            returnxml = ssr.ToXMLElement();
-                        else
-                            returnxml.LastNode.AddAfterSelf(ssr.ToXMLElement().Nodes());
-                    }
-                }
-            }
-            return returnxml;
+            // Same merge as GetStepsRecordXmlElement, limited to steps flagged
+            // hasCorelationItem; it returns null when none qualifies, even if steps exist.
+            return MergeSteps(StepsRecord.FindAll(ssr => ssr.stepArgsInSlice.hasCorelationItem));
+        }
+
+        /// <summary>
+        /// Steps Record in xml, only the steps answered "n", in list order. Returns null when no
+        /// step is wrong, even if steps exist.
+        /// </summary>
+        /// <returns></returns>
+        public XElement GetStepsRecordXmlElementWithWrongAnswer()
+        {
+            return MergeSteps(StepsRecord.FindAll(IsWrong));
         }
     }
 }
